The codes and classifications sent when fetching another university's exam subject details are declared so loosely that any value can be assigned to them. If a caller mistakenly assigns a list or a whole object instead of one code, it is silently written into the request as a JSON array or object, and the mistake only surfaces, if at all, on the server. Serialising the request should fail with a JsonException that names the offending type. Single values such as strings and numbers, and unset values, must go out exactly as they do now.

Every code and classification in this request is a property of type object: Line and SchoolYearCode on the parameter class, the five from UniversityCode to MethodKubun, and the three from UniversityKubun to HopeCourse. Each carries only a JsonPropertyName. For a property declared as object, System.Text.Json looks at the runtime type of the value and writes whatever that type serialises to. The compiler accepts anything and the serialiser adds no check of its own, so nothing enforces that a code is one value.

Two inputs show the effect. With Line set to the string "01", the body contains "line":"01", which is right. With Line set to a string array holding "01" and "02", the body contains "line":["01","02"], and a plain new object() gives "line":{}. Neither can be a line code, yet both leave the client without complaint. The slip is an easy one, because assigning a selected item instead of its code compiles just as well.

The obvious alternative is to declare the properties as string. That breaks any caller assigning an int or a value already typed as object, and converting numbers to text would alter what the server receives: a number 1 goes out as 1 today and would become "1". I have no evidence about which form the server expects, so the JSON type of a valid value has to stay as the caller chose it. The property types and JSON names therefore remain untouched, and the check belongs where the JSON is produced.

I put that check in a small converter, UnivAnotherExamCodeConverter, attached by attribute to all ten properties. Checking in the setters would report the error closer to the assignment, but it would need ten backing fields and would have to guess from a CLR type what the JSON will look like. A list of permitted types has the same weakness: Guid, enums, DateTimeOffset and JsonElement can all be legitimate single values, and one forgotten type would turn a working call into a failure. Serialising the value with the current options and looking at the first byte answers the actual question: an opening brace or bracket means a structure, anything else is a single value.

With the converter in place, "01" is serialised once for the check and then written to the real writer using the same runtime type and options, so the body still reads "line":"01", and a number 1 still reads 1. The array starts with a bracket, so the converter throws a JsonException whose message includes System.String[]. The value is serialised twice, but these are short codes and there are ten of them per request, so I accept that cost for a rule that holds for every type.

Null needs no branch. A JsonConverter<object> that does not override HandleNull is not called for null; the serialiser writes or omits it according to the options, as it does now. A JsonElement holding a string or number passes, while one holding an object or array is rejected like any other structure. A byte array becomes a base64 string and so still passes. Reading matters less for a request, but a converter must implement it, so Read deserialises as object with the same options and keeps the present result for anyone who does read one back.

The bundle creates both the request and its parameter object with parameterless constructors, and that keeps compiling. What still has to be checked is whether any caller deliberately passes a collection, with HopeCourse the likeliest candidate. The singular names and their descriptions as one code or classification make that improbable, but such a call would now throw during serialisation.

Tests should pin the unchanged side first: a string with a leading zero, an int and null in each of the three classes give the same JSON as before. Then an array and an object assigned to one property of each class should raise JsonException, with the runtime type in the message. Covering all ten properties in a parameterised case is worthwhile, since a missing attribute would quietly bring the old behaviour back for that one.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace jp.co.zenvilia.KzemiApiClient.Api.Bae.Requests
@@ -29,12 +31,14 @@
         /// ラインコード
         /// </summary>
         [JsonPropertyName("line")]
+        [JsonConverter(typeof(UnivAnotherExamCodeConverter))]
         public object Line { get; set; }
 
         /// <summary>
         /// 学年年次コード
         /// </summary>
         [JsonPropertyName("schoolYearCode")]
+        [JsonConverter(typeof(UnivAnotherExamCodeConverter))]
         public object SchoolYearCode { get; set; }
 
         /// <summary>
@@ -59,30 +63,35 @@
         /// 大学コード
         /// </summary>
         [JsonPropertyName("universityCode")]
+        [JsonConverter(typeof(UnivAnotherExamCodeConverter))]
         public object UniversityCode { get; set; }
 
         /// <summary>
         /// 学部コード
         /// </summary>
         [JsonPropertyName("departmentCode")]
+        [JsonConverter(typeof(UnivAnotherExamCodeConverter))]
         public object DepartmentCode { get; set; }
 
         /// <summary>
         /// 学科コード
         /// </summary>
         [JsonPropertyName("gakkatCode")]
+        [JsonConverter(typeof(UnivAnotherExamCodeConverter))]
         public object GakkatCode { get; set; }
 
         /// <summary>
         /// 日程区分
         /// </summary>
         [JsonPropertyName("scheduleKubun")]
+        [JsonConverter(typeof(UnivAnotherExamCodeConverter))]
         public object ScheduleKubun { get; set; }
 
         /// <summary>
         /// 方式区分
         /// </summary>
         [JsonPropertyName("methodKubun")]
+        [JsonConverter(typeof(UnivAnotherExamCodeConverter))]
         public object MethodKubun { get; set; }
     }
 
@@ -95,18 +104,52 @@
         /// 大学区分
         /// </summary>
         [JsonPropertyName("universityKubun")]
+        [JsonConverter(typeof(UnivAnotherExamCodeConverter))]
         public object UniversityKubun { get; set; }
 
         /// <summary>
         /// 大学難易区分
         /// </summary>
         [JsonPropertyName("universityDifficultLevel")]
+        [JsonConverter(typeof(UnivAnotherExamCodeConverter))]
         public object UniversityDifficultLevel { get; set; }
 
         /// <summary>
         /// 志望コース
         /// </summary>
         [JsonPropertyName("hopeCourse")]
+        [JsonConverter(typeof(UnivAnotherExamCodeConverter))]
         public object HopeCourse { get; set; }
     }
+
+    /// <summary>
+    /// 他大学入試科目詳細取得リクエストの、コード・区分用コンバーター
+    /// （単一の値のみ出力し、オブジェクトや配列になる値は例外とする）
+    /// </summary>
+    internal sealed class UnivAnotherExamCodeConverter : JsonConverter<object>
+    {
+        /// <summary>
+        /// 読み込み
+        /// </summary>
+        public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return JsonSerializer.Deserialize<object>(ref reader, options);
+        }
+
+        /// <summary>
+        /// 書き込み
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
+        {
+            var type = value.GetType();
+            var json = JsonSerializer.SerializeToUtf8Bytes(value, type, options);
+
+            if (json[0] == (byte)'{' || json[0] == (byte)'[')
+            {
+                throw new JsonException($"コード・区分には単一の値を指定してください。型: {type}");
+            }
+
+            JsonSerializer.Serialize(writer, value, type, options);
+        }
+    }
 }
